There is no way to ask what a car's stats and per-race damage would be with one part slot at a different level. A screen that wants to show this has to alter the player's real car, recalculate it and put it back. We want to get those figures for any slot and level while the real car's levels and stats stay exactly as they are.

The stats are fields on the car entry itself. refreshCarRealInfo adds each part's m_powerup values straight into m_C, m_N, m_NT, m_k and the rest, working from the installed levels. That suits a car that is about to race, but it only answers for the levels the car has now. To learn what another level would give, a caller has to write it into m_PartNow, refresh, read the fields, restore the old level and refresh again.

That detour is risky because the entry is live. CarMove decides m_NitroLeft partly from m_PartNow[3] > 0 and reads m_C, m_N and m_NT from a car, and DataCarInfo writes entries back to the CarInfo table. Take a car with slot 3 at level 1 and m_N at 50, where level 2 adds 5 through m_powerup[4]. Today, trying level 2 leaves the real car at level 2 with m_N at 55 until someone undoes it. With the new method, the returned entry holds 55 while the player's car still has level 1 and 50. If slot 3 is at level 0 and level 1 is previewed, the real m_PartNow[3] stays 0, so the nitro check is not affected either.

I return a separate DataCarInfoOne and run the existing refreshCarRealInfo on it. The header already describes temporary entries that are not backed by a row, so this is a familiar use of the class. Giving refreshCarRealInfo a slot and level would still overwrite the live stats, and a second summing loop that returns an array would have to be kept in step with the first. Reusing the same routine means the preview and a real upgrade cannot disagree, and a screen can read the result through the same field names it uses for a real car.

The preview takes its own copy of the five levels; assigning the array itself would let the trial level leak back into the real car. It shares m_Vehicle, which is only read here, and carries m_Damage_perRace so that DamageNeed also answers for the previewed parts. Everything else keeps its default. In particular m_Vehicle_ID stays null, so the result has no identity to be saved under, and the comment says it must not be saved. An entry with no m_Vehicle probably fails inside the refresh, just as refreshing it directly would. A slot outside 1 to 5 matches nothing and gives the car's current figures.

A test should preview a higher level and compare all seven stats and DamageNeed with a car that really has that level, then check that the source car's m_PartNow and stats have not moved. Level 0 should drop that slot's bonuses, and previewing the installed level should reproduce the figures of a freshly refreshed car. Existing callers see no difference, since refreshCarRealInfo itself keeps its behaviour.

@@ -4,7 +4,7 @@
  * DataManager, and builds CarShapeData from the five look strings. It then computes the stats with
  * refreshCarRealInfo. Part arrays use slots 1 to 5 and leave index 0 unused, while cosmetic arrays
  * use indexes 0 to 9. The two course init methods fill temporary entries that are not backed by a
- * row.
+ * row, and getPartPreview returns another that shows the stats with one slot at a different level.
  */
 using System.Collections.Generic;
 using belviren;
@@ -268,5 +268,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a temporary entry whose stats and DamageNeed are worked out with one slot at the
+    /// given level and the other slots as installed. This entry is left untouched. The slot is 1
+    /// to 5, level 0 means no part, and a level past the last part counts as the last one.
+    /// Only the vehicle, the installed levels, the per-race damage and the stats are filled, so
+    /// the result is for display and must not be saved.
+    /// </summary>
+    public DataCarInfoOne getPartPreview(int slot, int level)
+    {
+        DataCarInfoOne preview = new DataCarInfoOne();
+        preview.m_Vehicle = this.m_Vehicle;
+        preview.m_Damage_perRace = this.m_Damage_perRace;
+        // Copies level by level, so the previewed level never reaches this car's own array.
+        for (int i = 1; i <= 5; i++)
+        {
+            preview.m_PartNow[i] = i == slot ? level : this.m_PartNow[i];
+        }
+        preview.refreshCarRealInfo();
+        return preview;
+    }
 }
 }
